A status record carries a general text in TEXT and separate texts in TEXT_D through TEXT_L. Code that knows only at run time which letter it needs must map that letter to a property itself, and gets a blank when that text was never filled in. We want to read and write a status text by its letter in either case, falling back to TEXT on reading, also directly by ID, with null when no such record exists. Unknown letters must be refused. It should also be possible to see which letters lack a text. Existing properties must behave as today.

The table wrapper exposes each text column as its own property. TEXT reads through FieldGetC("TEXT"), TEXT_D reads through FieldGetC("TEXT_D"), and the series runs on to TEXT_L. That is fine for code that knows at compile time which column it wants. It is awkward for code that holds the letter as a value, because nothing in the class connects a letter to a column.

The second half of the problem is what happens when a lettered text is empty. The TEXT_D getter returns whatever its own column gives and never looks at TEXT. Any screen or report that shows a lettered text therefore has to remember to test for a blank and substitute the general text. If that rule lives in each consumer, sooner or later one of them forgets it and shows a status without a name.

This class is the right home for both rules, since it already owns the column names. I want one place that knows the valid letters, D through L, and one place that knows TEXT is the substitute. I publish the letters as a constant, TextVariants, so that a consumer can offer or loop over them without repeating the series.

The tempting shortcut is to change the lettered getters so that they fall back themselves. I reject that. A maintenance form that reads TEXT_D and writes it back would then copy the general text into the lettered column, and nobody could tell a real text from a borrowed one. The getters stay literal, and the fallback is something a caller asks for through GetVariantText.

I also considered a property holding a current letter together with a property returning the matching text. Here the properties stand for columns, and other code probably treats a strongly typed table's properties that way, perhaps by walking over them. A property without a column behind it could be mistaken for a field. Methods avoid that risk, and they also keep the wrapper free of extra state that two consumers of the same instance could fight over.

For the mapping itself, gluing the letter onto "TEXT_" and calling FieldGetC directly would be shorter. I prefer a switch that goes through the existing properties. Each column name then remains written only in its own accessor, and the compiler checks every target. The price is that a further lettered column needs a line in the reading switch, one in the writing switch and a letter in the constant, so I leave a comment beside the methods saying so.

Take a record whose TEXT is "Approved" and whose TEXT_D is an empty string. Today TEXT_D yields the empty string, and the caller has to deal with it. GetVariantText('D') reads the same empty string, finds it blank and returns "Approved". The TEXT_D property itself goes on returning the empty string.

Now let TEXT_D hold "Genehmigt" on that same record. GetVariantText('D') and GetVariantText('d') both return "Genehmigt", because the letter is upper-cased with the invariant culture before it is compared. The invariant form matters here: I is one of the letters, and a culture-sensitive conversion of a lowercase i does not give a plain I everywhere.

Blank has to mean more than null or empty. A character column may well come back padded with spaces, and whether FieldGetC trims them still has to be checked. Testing with IsNullOrWhiteSpace makes the answer the same either way. A text that does contain something is returned exactly as read, spaces included, so the method adds no trimming of its own. If TEXT is blank too, the caller simply gets that blank.

A letter outside the series, such as 'Z', is a mistake in the caller and not a missing text. Quietly returning TEXT would hide the mistake, and on writing there is no sensible column to put the value in. Reading and writing therefore both throw ArgumentOutOfRangeException, naming the parameter and listing the accepted letters. A caller whose letter comes from configuration or user input can ask IsTextVariant first and choose its own behaviour.

Writing needs no fallback. SetVariantText puts the value in the one column that belongs to the letter, through the existing setter, and leaves TEXT alone. Writing an empty string is allowed, and it is how a lettered text is withdrawn so that the general one is used again.

Falling back has one side effect I want to counter: once consumers display TEXT in place of a blank, nobody notices the gaps. GetMissingTextVariants returns the letters whose own text is blank on the current record, in column order. With only TEXT_D and TEXT_F filled, it gives "EGHIJKL"; with all nine filled, it gives an empty string. It uses the raw read and not the fallback, since otherwise it would report almost nothing.

The usual need is to start from a status ID, so GetVariantText_ID combines the seek with the read. It goes through Seek_ID, which means it shares that method's side effect: the table is left on the "ID" order, and on success it is positioned on the found record. When the seek fails it returns null, which keeps an unknown ID distinct from a record with blank texts. It checks the letter before seeking, so that a wrong letter throws without switching the order or moving the table. A caller in the middle of a loop over the same table should keep using its own position and GetVariantText.

Tests should pin the fallback for null, empty and space-only texts, a filled text coming back unaltered, and upper and lower case giving the same result. Every letter from D to L deserves a write followed by a read of the matching property, because a crossed line in either switch is the likeliest slip. I would also check that 'Z' throws on reading, on writing and on the ID lookup, the last without any change of order, that an unknown ID gives null, and that TEXT_D still returns its own blank when TEXT is filled.

@@ -7,6 +7,9 @@
     public class ACCORDEERSTATUS: Pelvirel.Data.Common.DecoratedDbTable, Pelvirel.Data.Common.IStronglyTypedDbTable
     {
 
+        /// <summary>The letters for which a lettered TEXT_ column exists, in column order</summary>
+        public const string TextVariants = "DEFGHIJKL";
+
         /// <summary>Constructor</summary>
         public ACCORDEERSTATUS() : base(null)
         {
@@ -38,6 +41,7 @@
         } // ID
 
         /// <summary>The TEXT field.</summary>
+        /// <remarks>GetVariantText returns this text when the requested lettered text is blank.</remarks>
         public string TEXT
         {
             get { return FieldGetC("TEXT"); }
@@ -45,6 +49,10 @@
         } // TEXT
 		
         /// <summary>The TEXT_D field.</summary>
+        /// <remarks>
+        /// This property reads its own column only, so it can be blank. Use GetVariantText to
+        /// fall back to TEXT. The same goes for the other lettered texts.
+        /// </remarks>
         public string TEXT_D
         {
             get { return FieldGetC("TEXT_D"); }
@@ -106,6 +114,88 @@
             get { return FieldGetC("TEXT_L"); }
             set { FieldPut("TEXT_L", value);}
         } // TEXT_L
+
+        // A further lettered column needs its letter in TextVariants and a case in both
+        // SetVariantText and ReadVariantText.
+
+        /// <summary>Tells whether a lettered TEXT_ column exists for a letter</summary>
+        /// <param name="variant">The letter, in upper or lower case</param>
+        /// <returns>True if the letter is one of TextVariants, otherwise false</returns>
+        public static bool IsTextVariant(char variant)
+        {
+            return TextVariants.IndexOf(char.ToUpperInvariant(variant)) >= 0;
+        }
+
+        /// <summary>Get the text for a letter, or TEXT if the text for that letter is blank</summary>
+        /// <param name="variant">One of TextVariants, in upper or lower case</param>
+        /// <returns>The lettered text if it is filled, otherwise TEXT</returns>
+        public string GetVariantText(char variant)
+        {
+            string text = ReadVariantText(variant);
+            // A text of only spaces counts as blank, a filled text is returned as it was read.
+            return string.IsNullOrWhiteSpace(text) ? TEXT : text;
+        }
+
+        /// <summary>Set the text for a letter. TEXT itself is not changed.</summary>
+        /// <param name="variant">One of TextVariants, in upper or lower case</param>
+        /// <param name="text">The text to store</param>
+        public void SetVariantText(char variant, string text)
+        {
+            switch (char.ToUpperInvariant(variant))
+            {
+                case 'D': TEXT_D = text; break;
+                case 'E': TEXT_E = text; break;
+                case 'F': TEXT_F = text; break;
+                case 'G': TEXT_G = text; break;
+                case 'H': TEXT_H = text; break;
+                case 'I': TEXT_I = text; break;
+                case 'J': TEXT_J = text; break;
+                case 'K': TEXT_K = text; break;
+                case 'L': TEXT_L = text; break;
+                default: throw UnknownTextVariant(variant);
+            }
+        }
+
+        /// <summary>Get the letters whose own text is blank on the current record</summary>
+        /// <returns>The letters in column order, or an empty string if all texts are filled</returns>
+        public string GetMissingTextVariants()
+        {
+            string missing = "";
+            foreach (char variant in TextVariants)
+            {
+                // Read without the fallback, which would hide the gaps.
+                if (string.IsNullOrWhiteSpace(ReadVariantText(variant)))
+                {
+                    missing += variant;
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>Read the text for a letter from its own column, without falling back to TEXT</summary>
+        private string ReadVariantText(char variant)
+        {
+            switch (char.ToUpperInvariant(variant))
+            {
+                case 'D': return TEXT_D;
+                case 'E': return TEXT_E;
+                case 'F': return TEXT_F;
+                case 'G': return TEXT_G;
+                case 'H': return TEXT_H;
+                case 'I': return TEXT_I;
+                case 'J': return TEXT_J;
+                case 'K': return TEXT_K;
+                case 'L': return TEXT_L;
+                default: throw UnknownTextVariant(variant);
+            }
+        }
+
+        /// <summary>Create the exception for a letter without a TEXT_ column</summary>
+        private static System.ArgumentOutOfRangeException UnknownTextVariant(char variant)
+        {
+            return new System.ArgumentOutOfRangeException(nameof(variant), variant,
+                "The letter must be one of " + TextVariants + ".");
+        }
 		
         /// <summary>The KLEUR field.</summary>
         public int KLEUR
@@ -160,6 +250,21 @@
             // consistent with how SeekIgnoreNullValues matches names if either one changes.
             return SeekIgnoreNullValues("id", id);
         }
+
+        /// <summary>Seek a record, based on the "ID" field, and get its text for a letter</summary>
+        /// <param name="id">The id.</param>
+        /// <param name="variant">One of TextVariants, in upper or lower case</param>
+        /// <returns>The text as given by GetVariantText, or null if the seek failed</returns>
+        public string GetVariantText_ID(long id, char variant)
+        {
+            // Refuse a wrong letter before the seek, so that it does not move the table.
+            if (!IsTextVariant(variant))
+            {
+                throw UnknownTextVariant(variant);
+            }
+            // The table stays on the "ID" order and on the found record, as after Seek_ID.
+            return Seek_ID(id) ? GetVariantText(variant) : null;
+        }
 	
 	} /* class ACCORDEERSTATUS */
 
